The two flash tests each repeat the same routine: tap one PushQuiz button under `Timed`, compare the printed lines, then check that 0.3 seconds passed. Keeping the flash duration and the printed-order check in two copies invites them to drift apart. Each test should state only which lines it expects.

Today `A_puzzle_button_flashes_for_a_moment` and `A_binocular_button_swaps_up_and_down_for_a_moment` share the same skeleton. Each builds `"PushQuiz.PushButton" + button`, wraps the `Tap` in `Timed`, asserts the printed array with `Assert.Equal`, and finishes with `Assert.Equal(0.3f, seconds, 3)`. The only real difference between them is the expected sequence of printed lines. The explanatory comments about `Timed` and the rounding precision sit in the first test only, so the second test relies on the reader having seen them there.

I want one helper that takes the button suffix and the expected lines as `params string[]`, then runs both checks. Returning the printed lines to each caller is the other option the code suggests, but it would mean declaring the type that `Tap` returns, and this file never names it; it uses `var`, discards the value, or passes it straight on without naming it. An assertion helper avoids that. It also keeps the 0.3 figure and its precision of 3 in a single spot. I make it an instance method because it is not certain that `Timed` is static, and an instance method can call it either way. The two comments about timing and precision move into the helper, where they still describe the lines next to them. The binocular comment about ordering stays in its test.

The checks themselves do not change. `Assert.Equal(expected, printed)` still compares a `string[]` against whatever `Tap` returns, exactly as the `new[] { ... }` arrays do now. Take button "Two" with sound "se2". It still has to print "Two shown", "sound PushQuiz.se2", "Two hidden" and move the clock by 0.3 seconds. Take "RightDownQF" with side "Right" and copy "QF". It still expects "RightDownQF shown", "RightUpQF hidden", "sound PushQuiz.se", "RightDownQF hidden", "RightUpQF shown" in that order. The `InlineData` rows stay as they are, so both theories keep their full case lists, and no assertion becomes weaker.

@@ -39,6 +39,21 @@
         /// </summary>
         static void TapQuiz(string names) => Tap(Names(names).Select(name => "PushQuiz.PushButton" + name).ToArray());
 
+        /// <summary>
+        /// Taps one PushQuiz button, checks that it printed exactly the expected lines in order
+        /// and that the engine clock moved 0.3 seconds while it ran.
+        /// </summary>
+        void AssertFlash(string button, params string[] expected)
+        {
+            // Timed subtracts Time.time taken before the tap from Time.time taken after it, so the
+            // flash's wait shows up as clock time.
+            var (printed, seconds) = Timed(() => Tap("PushQuiz.PushButton" + button));
+
+            Assert.Equal(expected, printed);
+            // With a precision of 3, the elapsed seconds must round to 0.300.
+            Assert.Equal(0.3f, seconds, 3);
+        }
+
         [Theory]
         [InlineData("R")]
         [InlineData("G")]
@@ -78,13 +93,7 @@
         [InlineData("KaiR", "se2")]
         public void A_puzzle_button_flashes_for_a_moment(string button, string sound)
         {
-            // Timed subtracts Time.time taken before the tap from Time.time taken after it, so the
-            // flash's wait shows up as clock time.
-            var (printed, seconds) = Timed(() => Tap("PushQuiz.PushButton" + button));
-
-            Assert.Equal(new[] { button + " shown", "sound PushQuiz." + sound, button + " hidden" }, printed);
-            // With a precision of 3, the elapsed seconds must round to 0.300.
-            Assert.Equal(0.3f, seconds, 3);
+            AssertFlash(button, button + " shown", "sound PushQuiz." + sound, button + " hidden");
         }
 
         [Theory]
@@ -94,15 +103,11 @@
         [InlineData("LeftDownQF", "Left", "QF")]
         public void A_binocular_button_swaps_up_and_down_for_a_moment(string button, string side, string copy)
         {
-            var (printed, seconds) = Timed(() => Tap("PushQuiz.PushButton" + button));
-
             // The down picture is shown before the up picture is hidden, and it is swapped back
             // after the sound. An empty copy picks the plain objects, and "QF" picks the QF
             // copies.
-            Assert.Equal(
-                new[] { $"{side}Down{copy} shown", $"{side}Up{copy} hidden", "sound PushQuiz.se", $"{side}Down{copy} hidden", $"{side}Up{copy} shown" },
-                printed);
-            Assert.Equal(0.3f, seconds, 3);
+            AssertFlash(button,
+                $"{side}Down{copy} shown", $"{side}Up{copy} hidden", "sound PushQuiz.se", $"{side}Down{copy} hidden", $"{side}Up{copy} shown");
         }
 
         [Theory]
